When a user cancels a knowledge base conversion, the dialog still ends with "Conversion failed", and interrupted rows keep looking active although nothing runs any more. A deliberate cancel should be reported as a cancellation, unless something really failed. After any run that does not succeed, tasks that never ended should show as canceled, and the closing message, for failures too, should say how many tasks completed, failed or were not finished. A task that ends after the cancel should still show its real outcome. Each run must be judged on its own results, because the dialog can be reused.

The completion handler knows two endings. If `m_canceled` is false, the last state is `Success` and `m_convertedOK` is true, it calls `ShowSuccess`; everything else lands in the `else` branch and calls `ShowFailed`. Since `!m_canceled` is part of the condition, a user who confirms a cancel is always told "Conversion failed.\nSee conversion log for details.", even when the service did exactly what was asked.

The rows have a related problem. Once `m_canceled` is true, `srv_Step` sets `step.Cancel` on every step that is not `Failed` and returns at once. A `Canceled` step takes that same early return, so the branch that would set the `CANCELED` icon and hide the bar is never reached for a cancel made from this dialog. The row keeps the last icon it had, normally `ACTIVE`, after the worker has finished.

A concrete run shows it. Say five tasks are announced, two reach `Success`, the third reports `Running` with 40 of 100, and the user cancels. Today the third row keeps its active icon and its visible bar at 40, and the box says the conversion failed. With the new lines the third row and the two that never started get the canceled icon and a hidden bar, and the box says "Conversion canceled.", points to the log, then gives "Tasks completed: 2 of 5." and "Tasks not finished: 3."

To count outcomes I need a state per task, and nothing here holds one in usable form. `m_lastState` is a single value for the whole run. I could read `CursorState` back from the icons, but that makes a picture the source of truth and ties the counting to how `AnimatedWaitCursor` behaves. A small dictionary keyed by task ID, next to the bars and icons, is plainer. A task enters it as `Running` when it is announced, which here simply means that it has not ended yet.

The icon and bar logic now has two callers: a step that arrives, and the end of the run, which has to close rows that never got a final step. I therefore move the chain of state checks out of `srv_Step` into `ShowTaskState`, which records the state and draws it together. That way the number in the message and the icon in the row cannot drift apart. The mapping itself stays as it is: `Running` gives `ACTIVE`, `Failed` gives `ERROR`, `Paused` gives `WAITING`, and only `Success` and `Canceled` hide the bar.

Next is the early return on cancel. If I left it alone, a task that happens to finish just after the user confirms would be swept up as not finished, which is wrong in the row and in the count. So the `Cancel` flag is still set on every step that is not `Failed`, as now, but a `Success` or `Canceled` step goes on to update the display. `Running` and `Paused` steps still stop there, so progress stays frozen after a cancel.

Letting those two states through means they now also take the `Invoke` path when they come from the worker. That is the route every step takes before a cancel, and `Failed` steps take it even after one, so I see no new threading risk. The handler runs again on the UI thread and sets `Cancel` a second time, which is harmless.

Closing the leftover rows belongs only in the `else` branch. On a successful run I cannot be sure that the service reports a final `Success` for every single task, and turning such a row into a canceled one next to a success message would be worse than leaving it. For failed runs the sweep does apply: the worker is done, so a row that still looks active is misleading there too. The sweep touches only `Running` and `Paused`, so `Failed` rows keep their error icon.

The choice between the two closing messages needs care, because a cancel must not hide a real error. I report a cancellation only if `m_canceled` is set, the worker raised no exception, the last state is not `Failed`, and no recorded task is `Failed`. The last state alone is too weak: if task 3 fails and task 4 then reports `Canceled`, the last state is `Canceled`, yet the user should hear about the failure. The count alone is also too weak, since a failed step may carry an ID that was never announced and so has no row.

One borderline case is a cancel that comes too late, when the service still finishes all its work. The success condition already excludes it, and I keep that: the user asked to stop, so opening the result would be a surprise. The message becomes "Conversion canceled." with, for example, "Tasks completed: 5 of 5.", which at least tells the user what happened. I add a sentence to the comment above the condition so that this reads as intended.

The state also has to belong to one run. The knowledge base manager holds the dialog in a static field and calls `Convert` on it, so the same instance probably serves several conversions. A `Failed` left in `m_lastState` would make a later run that is canceled before its first step look like a failure. `Convert` therefore empties the recorded states and puts `m_lastState` back to `Running` and `m_convertedOK` back to false before it starts the worker. The second reset also covers a worker that throws before it can store a result.

For the wording I follow what is there: literal English texts with the "Knowledge Base Conversion" title. The failure text keeps its two sentences and gains the counts after them. The lines for failed and unfinished tasks appear only when their number is above zero, and with no announced task at all the summary is empty, so nobody reads "0 of 0". The total covers only tasks that were announced; if the service announces them one by one, "2 of 3" means three known tasks, not the full plan. I use the information box for a cancel, because it is not an error.

I considered a permanent status label in the window instead. It would need a place in a layout that is driven by resources, and it would still leave the wrong message box in place. Putting the counts in the closing message answers the question at the moment it arises and needs no new control.

Tests would use a fake conversion service that raises `NewTask` and `Step` in a fixed order. Worth pinning down are: a cancel with two of five tasks done gives the canceled message with 2 and 3; a `Failed` step followed by a `Canceled` one gives the failure message after a cancel; a `Success` step after the cancel shows `OK` and is counted, while its `Cancel` flag is still set; and a failed run followed by one canceled before any step reports a cancellation. A fully successful run should still go through `ShowSuccess` and leave its rows alone.

@@ -6,7 +6,8 @@
  * thread, they re-invoke themselves through UIServices.Environment.Invoke. The bar and icon
  * dictionaries are keyed by task ID, and steps find their row by that ID. When the worker
  * finishes, the handlers are detached and query state is restored. On success the knowledge base
- * is opened and the window is marked for closing; otherwise a failure message is shown.
+ * is opened and the window is marked for closing; otherwise the tasks that never ended are shown
+ * as canceled, and a cancellation or failure message gives the number of tasks per outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
 
 		/// <summary>
 		/// Set by the cancel button and read by srv_Step. Once it is true, every step that is not
-		/// Failed gets its Cancel flag set and no longer updates the display.
+		/// Failed gets its Cancel flag set, and of those only the steps that end a task still
+		/// update the display.
 		/// </summary>
 		private bool m_canceled;
+
+		/// <summary>
+		/// Last state shown for each announced task, keyed by task ID. A task starts as Running
+		/// and counts as unfinished until it reaches Success, Failed or Canceled.
+		/// </summary>
+		private Dictionary<int, KBConversionTaskState> m_taskStates = new Dictionary<int, KBConversionTaskState>();
 
 		private System.ComponentModel.IContainer components;
 		private Jalnora.Common.Controls.CustomListView.ListViewWithControls listView1;
@@ -94,6 +102,10 @@
 		{
 			this.m_connectionInfo = info;
 			this.m_sourceVersion = source;
+			// The outcome of an earlier run must not leak into this one.
+			m_taskStates.Clear();
+			m_lastState = KBConversionTaskState.Running;
+			m_convertedOK = false;
 			m_progressBars.Clear();
 			m_icons.Clear();
 			listView1.Items.Clear();
@@ -130,7 +142,9 @@
 			if (m_canceled && step.State != KBConversionTaskState.Failed)
 			{
 				step.Cancel = true;
-				return;
+				// A task that ended anyway still shows its outcome; only progress is dropped.
+				if (step.State != KBConversionTaskState.Success && step.State != KBConversionTaskState.Canceled)
+					return;
 			}
             if (UIServices.Environment.InvokeRequired)
 			{
@@ -150,30 +164,59 @@
                     bar.Style = ProgressBarStyle.Marquee;
                 else
                     bar.Style = ProgressBarStyle.Continuous;
-                // Running, Failed and Paused leave the bar visible; Success and Canceled hide it
-                // again.
-                if (step.State == KBConversionTaskState.Running)
-                {
-					m_icons[step.ID].CursorState = AnimatedWaitCursor.State.ACTIVE;
-				}
-				else if (step.State == KBConversionTaskState.Failed)
-				{
-					m_icons[step.ID].CursorState = AnimatedWaitCursor.State.ERROR;
-				}
-				else if (step.State == KBConversionTaskState.Paused)
-				{
-					m_icons[step.ID].CursorState = AnimatedWaitCursor.State.WAITING;
-                }
-                else if (step.State == KBConversionTaskState.Success)
-                {
-                    m_icons[step.ID].CursorState = AnimatedWaitCursor.State.OK;
-                    bar.Hidden = true;
-				}
-				else if (step.State == KBConversionTaskState.Canceled)
-				{
-					m_icons[step.ID].CursorState = AnimatedWaitCursor.State.CANCELED;
-					bar.Hidden = true;
-				}
+				ShowTaskState(step.ID, step.State);
+			}
+		}
+
+		/// <summary>
+		/// Records the state of an announced task and shows it in the task's row. Must be called
+		/// on the UI thread.
+		/// </summary>
+		private void ShowTaskState(int id, KBConversionTaskState state)
+		{
+			m_taskStates[id] = state;
+			// Running, Failed and Paused leave the bar as it is; Success and Canceled hide it.
+			if (state == KBConversionTaskState.Running)
+			{
+				m_icons[id].CursorState = AnimatedWaitCursor.State.ACTIVE;
+			}
+			else if (state == KBConversionTaskState.Failed)
+			{
+				m_icons[id].CursorState = AnimatedWaitCursor.State.ERROR;
+			}
+			else if (state == KBConversionTaskState.Paused)
+			{
+				m_icons[id].CursorState = AnimatedWaitCursor.State.WAITING;
+			}
+			else if (state == KBConversionTaskState.Success)
+			{
+				m_icons[id].CursorState = AnimatedWaitCursor.State.OK;
+				m_progressBars[id].Hidden = true;
+			}
+			else if (state == KBConversionTaskState.Canceled)
+			{
+				m_icons[id].CursorState = AnimatedWaitCursor.State.CANCELED;
+				m_progressBars[id].Hidden = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows every task that has not ended as canceled, so no row looks active once the
+		/// worker is done.
+		/// </summary>
+		private void CancelUnfinishedTasks()
+		{
+			if (UIServices.Environment.InvokeRequired)
+			{
+				UIServices.Environment.Invoke(new MethodInvoker(CancelUnfinishedTasks));
+				return;
+			}
+			// Works on a copy of the keys because ShowTaskState writes to the dictionary.
+			foreach (int id in new List<int>(m_taskStates.Keys))
+			{
+				KBConversionTaskState state = m_taskStates[id];
+				if (state == KBConversionTaskState.Running || state == KBConversionTaskState.Paused)
+					ShowTaskState(id, KBConversionTaskState.Canceled);
 			}
 		}
 
@@ -187,6 +230,7 @@
 			// The bar stays hidden until the first step for this task arrives.
 			m_progressBars[task.ID] = new FlatProgressBar() { Hidden = true };
 			m_icons[task.ID] = new AnimatedWaitCursor();
+			m_taskStates[task.ID] = KBConversionTaskState.Running;
 			// The first and third texts are empty because the icon and the bar are embedded over
 			// columns 0 and 2 of this row.
 			ListViewItem item = new ListViewItem(new string[] { "", task.Description, "" });
@@ -207,7 +251,8 @@
 			btn_Cancel.Enabled = false;
 			
 			// All three conditions must hold. For example, if the service returns true but the
-			// last step was Failed, the failure message is shown.
+			// last step was Failed, the failure message is shown. A confirmed cancel rules out
+			// success even when the service still got to finish its work.
 			if (!m_canceled && m_lastState == KBConversionTaskState.Success && m_convertedOK)
 			{
                 ShowSuccess();
@@ -215,7 +260,14 @@
 			}
 			else
 			{
-				ShowFailed();
+				CancelUnfinishedTasks();
+				// A cancel must not hide a real error. The last state is checked as well because
+				// a failed step may belong to a task that was never announced.
+				if (m_canceled && e.Error == null && m_lastState != KBConversionTaskState.Failed
+					&& CountTasks(KBConversionTaskState.Failed) == 0)
+					ShowCanceled();
+				else
+					ShowFailed();
 			}
 
 		}
@@ -283,7 +335,46 @@
                 UIServices.Environment.Invoke(new MethodInvoker(ShowFailed));
                 return;
             }
-            StandardMessageBox.Error("Conversion failed.\nSee conversion log for details.", "Knowledge Base Conversion");
+            StandardMessageBox.Error("Conversion failed.\nSee conversion log for details." + GetTaskSummary(), "Knowledge Base Conversion");
+        }
+
+        private void ShowCanceled()
+        {
+            if (UIServices.Environment.InvokeRequired)
+            {
+                UIServices.Environment.Invoke(new MethodInvoker(ShowCanceled));
+                return;
+            }
+            StandardMessageBox.Information("Conversion canceled.\nSee conversion log for details." + GetTaskSummary(), "Knowledge Base Conversion");
+        }
+
+        /// <summary>
+        /// Builds the lines with the number of tasks per outcome, each on a new line. Empty when
+        /// no task was announced.
+        /// </summary>
+        private string GetTaskSummary()
+        {
+            if (m_taskStates.Count == 0)
+                return string.Empty;
+            string summary = string.Format("\nTasks completed: {0} of {1}.", CountTasks(KBConversionTaskState.Success), m_taskStates.Count);
+            int failed = CountTasks(KBConversionTaskState.Failed);
+            if (failed > 0)
+                summary += string.Format("\nTasks failed: {0}.", failed);
+            int unfinished = CountTasks(KBConversionTaskState.Canceled);
+            if (unfinished > 0)
+                summary += string.Format("\nTasks not finished: {0}.", unfinished);
+            return summary;
+        }
+
+        private int CountTasks(KBConversionTaskState state)
+        {
+            int count = 0;
+            foreach (KBConversionTaskState taskState in m_taskStates.Values)
+            {
+                if (taskState == state)
+                    count++;
+            }
+            return count;
         }
 
 
